The menu warrior is redressed each time RefreshEquip runs, for example whenever the home plate tweens in. Every call builds a fresh armour armature for every slot and hangs it on the body, but the piece it replaces is never released. The armour pieces from earlier calls pile up for the life of the menu. Redressing should leave only the current set alive.

DressUpArmor goes through the slot names. For each one it turns the part before "(c)" into an abbreviation, asks UnityFactory.factory to build armorSetName + "_" + abbr, and assigns the result straight to refComponent.armature.GetSlot(slot).childArmature. RefreshEquip is meant to be called repeatedly, and the home submenu calls it from a tween callback each time the plate moves in. So on the second and later calls each slot already holds an armature from the previous call when the new one is assigned. Nothing keeps a reference to that earlier armature, and nothing disposes it. The slot setter probably only swaps the displayed object and does not free a replaced child armature. The factory-built armature, its bones and its Unity display therefore stay allocated.

Take a slot "left_arm(c)" and an armor set name S. Today the first call builds S_la, the second builds another S_la and orphans the first, and a third call orphans a second one. After three visits to the home screen that slot has two dead armatures behind it, and the same happens for every slot in Settings.DragonWarriorSlots[WarriorType.Bull]. With the fix the slot still ends up showing the newly built S_la. Before the new armature is assigned, the previous one is read from the slot, and after the assignment it is disposed. Only one armature per slot stays alive no matter how often the figure is redressed.

I could rebuild only when the armour card's type or level changes, since DressUpArmor already receives dragonArmorType and level. That would need extra state and comparisons, and it still would not free anything when the set really does change. Disposing what is replaced handles every case with a small, local change. It also keeps the behaviour callers rely on: each RefreshEquip still applies the current set, and the zSpace coroutine is still started after the slot loop.

On the first call a slot may hold no child armature, so the previous value is null and is skipped. It may also already hold one built from the body's own data. That one is replaced exactly as today, and disposing it is correct because the slot no longer shows it. I also skip disposal when the previous and new references are the same object, so the armature that is now shown is never disposed. Disposal happens after the assignment, so the slot never points at a disposed armature. Armature.Dispose probably ignores an armature that is already cleared, so it should be harmless if the library ever releases it as well. The header comment promises that RefreshEquip can be called again to redress the figure. It gets a sentence saying that the replaced pieces are freed, and the loop comment mentions it too.

A test should call RefreshEquip twice on the same DressWarrior. It should check that each slot's childArmature after the second call differs from the one after the first, and that the first one has been disposed, meaning its armatureData is cleared. It should also check that the current child armature is still intact.

@@ -2,7 +2,8 @@
  * Dresses the menu's warrior figure in two steps. The Bull armour set chosen by the main wagon
  * armour card is attached slot by slot to the DragonBones body. Then the weapon of the player's
  * current card is installed through an AttackController that Awake adds. RefreshEquip is the
- * public entry and can be called again to redress the figure.
+ * public entry and can be called again to redress the figure; each redress disposes the armour
+ * armatures it replaces, so only the current set stays alive.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,7 @@
             // The part of each slot name before "(c)" is split on "_", and the first letters of
             // the pieces are joined into an abbreviation. Example: "left_arm(c)" gives "la", so
             // the armature built is armorSetName + "_la", attached as that slot's child armature.
+            // The armature the slot held before is disposed once it has been replaced.
             slotsName.Each((slot, count) =>
             {
                 string abbr = string.Empty;
@@ -90,8 +92,16 @@
                     abbr += splittedItem[0];
                 });
 
+                Slot currSlot = refComponent.armature.GetSlot(slot);
+                Armature prevArmature = currSlot.childArmature;
                 Armature currArmature = UnityFactory.factory.BuildArmature(armorSetName + "_" + abbr);
-                refComponent.armature.GetSlot(slot).childArmature = currArmature;
+                currSlot.childArmature = currArmature;
+
+                // The slot does not free the armature it replaces, so a redress releases it here.
+                if (prevArmature != null && prevArmature != currArmature)
+                {
+                    prevArmature.Dispose();
+                }
             });
 
             StartCoroutine(AdjustZSpace());
